The turnover summary can only be opened from this window by double-clicking it with the mouse. Someone working from the keyboard has no way to reach it, and nothing tells assistive technology that the window opens anything.

Pressing Enter while the window has keyboard focus should open the same modal summary, owned by the main window as today. One press should open it once, even if the key is held down, and Enter combined with a modifier key should do nothing new. Screen readers should be able to read how the summary is opened. Double-clicking must keep working as it does now.

The only code that opens the summary sits inside `Window_MouseDoubleClick`. It takes the object returned by `WndFOTurnOverSummary.Instance()`, sets its `Owner` to `MainWindow.Reference` and calls `ShowDialog`. The comment at the top of the file describes the same thing: a double click is the one gesture that shows the dialog. A keyboard user can focus this window, but no key leads to those three statements.

I want one routine for opening the dialog and two gestures that call it. I therefore move the three statements into a private `ShowTurnOverSummary` method and leave `Window_MouseDoubleClick` with a single call inside its `try`. The owner is still set before `ShowDialog`, which matters because that call blocks until the dialog closes. The new method has no `catch` of its own, so a failure still reaches the `catch` of whichever handler called it. For a double click, that means the same handler deals with the exception as before. The nullable result of `ShowDialog` was stored in a local and never read, so I drop the local.

For the key itself I override `OnKeyDown`. A `KeyBinding` with a command would also work, but it needs a command object and a `CommandBinding`, and it gives no direct access to `IsRepeat`, which I need. The override also keeps the whole feature in this class, because it needs no event attribute in the XAML. WPF does not call `OnKeyDown` on the window when a focused child has already marked the event as handled, so a focused button keeps its own use of Enter. I still test `e.Handled` after `base.OnKeyDown`, in case a base class handles the key.

Holding the key down is the case most likely to go wrong. Suppose the user closes the dialog with Enter and keeps the key pressed. The keyboard then sends further key-down events to this window, and without a check each of them could open the summary again. Those events have `IsRepeat` set to true, so the override returns early for them. Modifiers are excluded as well, because Ctrl+Enter or Shift+Enter should stay free for other uses. Once a press qualifies, I set `e.Handled` before opening the dialog, so the same press is not processed further even if opening fails.

Two inputs show the difference. With the present lines, a plain Enter press that no child handles does not reach `ShowDialog`, because only the double-click handler calls it. With the new lines, `e.Key` is `Key.Enter`, `e.IsRepeat` is false and `Keyboard.Modifiers` is `ModifierKeys.None`, so `ShowTurnOverSummary` runs once. A Ctrl+Enter press opens nothing today and still opens nothing, because `Keyboard.Modifiers` is then `ModifierKeys.Control` and the override returns before it touches `e.Handled`.

A shortcut that nobody can find is of little use, so the constructor also sets the automation help text to say that a double click or Enter opens the summary. I choose this over a tooltip, which would appear for every mouse user who rests the pointer on the window. `AutomationProperties` lives in `System.Windows.Automation`, so that namespace has to be imported. The call belongs right after `InitializeComponent` and outside the `try`, since it does not depend on the visibility settings. The comment at the top of the file has to mention Enter too, or it becomes false.

One point still has to be checked in the XAML. A single-line `TextBox` does not handle Enter by default, so pressing it there would open the summary; this window probably has no such field. A test should pin down that a plain Enter opens the dialog once with the main window as owner, that a repeated or modified Enter opens nothing, that an already handled Enter is ignored, and that a double click still opens the dialog.

@@ -1,7 +1,7 @@
 /*
  * Applies shared visibility settings to this window's controls on creation, resets the window
- * state on a single left click, and on a double click shows the turnover summary dialog modally,
- * owned by the main window; each handler logs and swallows exceptions.
+ * state on a single left click, and on a double click or the Enter key shows the turnover
+ * summary dialog modally, owned by the main window; each handler logs and swallows exceptions.
  */
 namespace Pelralix.TradeTiger
 {
@@ -9,6 +9,7 @@
     using Pelralix.TradeTiger.Tools;
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Input;
 
     /// <summary>
@@ -19,6 +20,8 @@
         public FOTurnOverSummaryControl()
         {
             InitializeComponent();
+            // Lets assistive technology announce how the summary is opened.
+            AutomationProperties.SetHelpText(this, "Double-click or press Enter to open the turnover summary.");
             try
             {
                 // Runs after InitializeComponent so the XAML's controls exist; a failure is logged
@@ -28,6 +31,30 @@
             catch (Exception exception)
             {
                 SMLogger.Instance().WriteLog("FOTurnOverSummaryControl: " + exception.Message + " | " + exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the turnover summary on a plain Enter press, as a double click does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                // A held key keeps raising this event with IsRepeat set; skipping those presses
+                // stops the dialog from opening again right after it is closed with Enter.
+                if (e.Handled || e.IsRepeat || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ShowTurnOverSummary();
+            }
+            catch (Exception exception)
+            {
+                SMLogger.Instance().WriteLog("FOTurnOverSummaryControl OnKeyDown: " + exception.Message + " | " + exception.ToString());
             }
         }
 
@@ -48,14 +75,20 @@
             }
         }
 
+        // Exceptions are left to the calling handler, which logs them under its own name.
+        private void ShowTurnOverSummary()
+        {
+            WndFOTurnOverSummary summary = WndFOTurnOverSummary.Instance();
+            // Owner is set before ShowDialog, which blocks until the dialog closes.
+            summary.Owner = MainWindow.Reference;
+            summary.ShowDialog();
+        }
+
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                WndFOTurnOverSummary summary = WndFOTurnOverSummary.Instance();
-                // Owner is set before ShowDialog, which blocks until the dialog closes.
-                summary.Owner = MainWindow.Reference;
-                bool? nullable = summary.ShowDialog();
+                ShowTurnOverSummary();
             }
             catch (Exception exception)
             {
